The cost formulas only price one unit at a time: the next main character or the next copy of a party character at a given count. A "buy 10", "buy 100" or "buy max" button therefore has to call the single-unit cost in a loop and track the running total and affordability in the view code. That is slow for large counts, and it spreads cost logic outside the calculation class.

The calculation class should be able to give the total cost of buying several units in a row from a given count, using the same per-unit rules as today. It should also say how many units a given amount of money can buy, up to a cap. Existing single-unit results must stay exactly as they are.

Each cost function in Calc answers one question: what does the unit at count num cost? For party characters, CostChara returns init times chara_cost_growth raised to num-1, times chara_cost_scale, plus chara_cost_base. For charaID 0 it hands off to CostMainChara. Past main_cost_max, CostMainChara takes the table entry stored under "main_cost_n" plus main_cost_max and multiplies it by main_cost_growth raised to num minus main_cost_max, then by main_cost_scale, then adds main_cost_base. At or below that bound it reads per-count table entries. No function prices a run of consecutive units, and none answers how many units some money can buy.

The program already walks counts one at a time. The party view computes cost = Calc.CostChara(cost, cnt, partyNo), and the cnt there reads like a counter. A bulk purchase built that way needs one call per unit and keeps its own accumulator. An affordability check repeats the same loop and stops when the running total passes the player's money. That is linear in the count. It also keeps the knowledge of how costs stack in view code rather than next to the formulas. The natural home for "cost of the next n" and "how many can I afford" is this class, beside the single-unit rules they must agree with.

I considered widening CostChara with a count parameter instead of adding new entry points. Its signature is (double init, long num, int charaID = 0). A count parameter after num would make the existing call CostChara(cost, cnt, partyNo) bind partyNo to the count. Putting the count after charaID would leave it optional while still changing what the function means. Separate functions avoid both problems: CostMainCharaTotal, CostCharaTotal, and CountAffordable for the affordability question. They take the same init, num and charaID arguments in the same order as the single-unit functions, so a caller can switch over mechanically.

Outside the main table both formulas are geometric. The term at count k is first times g to the power k minus some offset, plus a constant base. A run of n consecutive terms therefore sums to the first term's geometric part times (g^n - 1)/(g - 1), plus base times n. I add a small private helper, GeometricSum(g, n), that returns g^0 + ... + g^(n-1). Both totals use it, so the series logic exists once. It uses the file's own Pow, so precision matches the single-unit functions: float base and exponent, double result. With the closed form, the growth part costs the same to compute for count 10 or count 10,000.

Growth exactly 1 would divide by zero in that closed form, so the helper returns n directly when g == 1f. The tuning values are probably floats, given how they are passed to Pow and cast with (int), so comparing against 1f is the exact test for a flat curve. Growth below 1 needs no special case, because numerator and denominator are both negative. A non-positive n returns 0, so an empty run costs nothing.

For the main character, the total has two parts. While k is at or below main_cost_max, it adds CostMainChara(k) one by one. That loop is bounded by the table size, not by the requested count, so it stays short however large count is. It also uses the table exactly as the single-unit function does, even where the table is flat or irregular, as the comment about leveling off and then growing suggests it can be. Whatever remains past the table is summed in closed form. The first term is the last table entry times main_cost_growth raised to k minus max, times main_cost_scale. I build the table key the same way the existing return line does, from App.num["main_cost_max"] concatenated into the string, so both read the same entry. I take max as a long. For non-negative counts, comparing k against the truncated value picks the same branch as comparing against the float, and the exponent k - max equals the (int) subtraction CostMainChara performs.

The party character total is simpler. When charaID is 0 it defers to the main total, mirroring how CostChara defers to CostMainChara, and it ignores init in that case. Otherwise the first term is init times chara_cost_growth to the num-1, times chara_cost_scale. The total is that term times GeometricSum over count, plus chara_cost_base times count.

For CountAffordable I use a binary search over count from 0 to a caller-given maxCount. It keeps the largest count whose total is at most money. This is correct because every single cost is non-negative, so the total never decreases as count grows. I did not invert the closed form with logarithms. The base term and the table section make the inverse awkward, and float rounding at the boundary would make it unreliable. The search only evaluates totals, so whatever the totals say, the answer agrees with them. It takes at most about 64 steps. The midpoint is lo + (hi - lo) / 2 + 1 rather than lo + (hi - lo + 1) / 2, because the latter overflows when maxCount is long.MaxValue. The chosen form always falls in the range above lo and up to hi, so the search converges.

For the edge cases, a maxCount of zero or less returns 0. So does money below the first unit's cost. Money exactly equal to a total counts as affordable, because the comparison is <=. For very long runs Pow can overflow to Infinity. That total compares greater than any finite money, so the search simply moves down, and a NaN total also fails the <= test. The one hazard left is num + count - 1 overflowing when count is near long.MaxValue. A maxCount that reflects a real button, like 10 or 100 or a sane cap, never gets there, and I say so in the doc comment.

For a main character example, I take tuning values consistent with the rule tests: main_cost_max 2, table entry 12 at count 2, growth 2, scale 3, base 1. Today, buying counts 3, 4 and 5 means calling CostMainChara three times, for 73, 145 and 289, and adding them by hand to get 507. With CostMainCharaTotal(3, 3), the table loop runs zero times because 3 is already past max. The first term is 12 times 2 to the 1 times 3, which is 72. GeometricSum(2, 3) is 7, so 72 times 7 plus 1 times 3 gives the same 507.

For a party character example, I take growth 2, scale 1 and base 4, which matches the rule test that CostChara(100, 3, 1) is 404. CostCharaTotal(100, 3, 2, 1) has a first term of 400 and a geometric factor of 3, giving 1200 + 8 = 1208. That equals 404 plus CostChara(100, 4, 1) = 804. With those numbers, CountAffordable(100, 3, 1208, 10, 1) returns 2, and money of 1207 returns 1.

Nothing existing changes. Pow, CostMainChara, CostChara and the enemy and damage formulas keep their bodies, so every current call gets the same value it gets today. The new functions follow the file's conventions: static methods, tuning values read from App.num, a KeyNotFoundException if a key is missing, and the same charaID-0 convention.

Tests should check that each total equals the sum of the corresponding single-unit calls. The comparison needs a tolerance, because the closed form and a running sum round differently. The cases should cover runs inside the table, runs entirely past it, and runs that cross main_cost_max. A growth of exactly 1 needs its own case, as do count 0 and negative counts. Affordability needs checks at money exactly equal to a total and one below it, and for maxCount 0.

@@ -16,6 +16,20 @@
 		/// </summary>
 		public static double Pow(float a, float b){
 			return Math.Pow (a, b);
+		}
+
+		/// <summary>
+		/// Sum of g^0 + g^1 + ... + g^(n-1). A growth of exactly 1 would divide by zero in the
+		/// closed form, so it is counted directly. n of 0 or less gives 0.
+		/// </summary>
+		static double GeometricSum(float g, long n){
+			if (n <= 0) {
+				return 0;
+			}
+			if (g == 1f) {
+				return n;
+			}
+			return (Pow (g, n) - 1) / (g - 1);
 		}
 
 		public static double GetTapDamage(long level){
@@ -48,13 +62,76 @@
 		}
 
 		/// <summary>
-		/// charaID 0 uses the main-character table and ignores init.
+		/// Total cost of buying count main characters in a row, the first one being the one
+		/// CostMainChara(num) prices. Table entries up to main_cost_max are added one by one; the
+		/// geometric part beyond it is summed in closed form, so large counts are as cheap to
+		/// compute as small ones. count of 0 or less gives 0.
+		/// </summary>
+		public static double CostMainCharaTotal(long num,long count){
+			if (count <= 0) {
+				return 0;
+			}
+			long max = (long)App.num["main_cost_max"];
+			long last = num + count - 1;
+			double total = 0;
+			long k = num;
+			for (; k <= last && k <= max; k++) {
+				total += CostMainChara (k);
+			}
+			if (k > last) {
+				return total;
+			}
+			long n = last - k + 1;
+			double first = App.num["main_cost_n" + App.num["main_cost_max"]] * Pow (App.num["main_cost_growth"],k - max) * App.num["main_cost_scale"];
+			total += first * GeometricSum (App.num["main_cost_growth"], n) + App.num["main_cost_base"] * n;
+			return total;
+		}
+
+		/// <summary>
+		/// charaID 0 uses the main-character table and ignores init. The same holds for
+		/// CostCharaTotal and CountAffordable.
 		/// </summary>
 		public static double CostChara(double init,long num,int charaID = 0){
 			if (charaID == 0) {
 				return CostMainChara (num);
 			}
 			return (init * Pow (App.num["chara_cost_growth"],num-1) * App.num["chara_cost_scale"] + App.num["chara_cost_base"]);
+		}
+
+		/// <summary>
+		/// Total cost of buying count units in a row, the first one being the one
+		/// CostChara(init, num, charaID) prices. The growth part is summed in closed form.
+		/// count of 0 or less gives 0.
+		/// </summary>
+		public static double CostCharaTotal(double init,long num,long count,int charaID = 0){
+			if (charaID == 0) {
+				return CostMainCharaTotal (num, count);
+			}
+			if (count <= 0) {
+				return 0;
+			}
+			double first = init * Pow (App.num["chara_cost_growth"],num-1) * App.num["chara_cost_scale"];
+			return (first * GeometricSum (App.num["chara_cost_growth"], count) + App.num["chara_cost_base"] * count);
+		}
+
+		/// <summary>
+		/// How many units, bought in order starting at num, fit into money (at most maxCount).
+		/// Single costs are never negative, so the total only grows with count and a binary search
+		/// finds the largest count whose total does not exceed money. maxCount should be a real
+		/// cap such as a buy button's size, since num + count must not overflow.
+		/// </summary>
+		public static long CountAffordable(double init,long num,double money,long maxCount,int charaID = 0){
+			long lo = 0;
+			long hi = maxCount;
+			while (lo < hi) {
+				long mid = lo + (hi - lo) / 2 + 1;
+				if (CostCharaTotal (init, num, mid, charaID) <= money) {
+					lo = mid;
+				} else {
+					hi = mid - 1;
+				}
+			}
+			return lo;
 		}
 
 		/// <summary>
